When the number box corrects what the user typed, the cursor jumps to the front, so the next digit lands in the wrong place: clearing the box and typing 7 can give 71. Typing should continue naturally after a correction, with the same corrected values as today.

ValueText_TextChanged assigns txtBox.Text whenever it corrects the content, and a WPF TextBox puts its caret back at the start when Text is replaced from code. Nothing in the handler restores it. The corrected numbers are right, but the user is then typing in front of them. The empty box is the worst case, because it is refilled with MinValue at once and the user never gets a blank field to type into.

The two kinds of correction need different treatment. Where integer text was rewritten, the user is mid-number, so I keep the caret at the same distance from the end of the text. Always jumping to the end would be simpler, but it would misplace the caret when someone deletes the first digit of "105" and "05" becomes "5". Where the text was not an integer, the minimum is only a filler, so I select it and the next digit replaces it. Allowing a blank box instead would change which texts the control can hold, and whatever reads the text would probably have to cope with that.

Take MinValue 1 and MaxValue 100. Deleting the only digit gives "1" with the caret in front today, and typing 7 makes "71"; with the selection it makes "7". Typing 0 after "25" gives "250", which becomes "100"; today the caret sits at the start and Backspace does nothing, while afterwards it sits at the end and Backspace leaves "10".

Text that needs no correction must keep its caret and selection, so both adjustments run only when the text differs from what the handler received. That also keeps the repeated event raised by the assignment harmless. The new caret position is floored at zero, since the corrected text can be shorter than the part that followed the caret. A minimum above 9 still replaces a first digit that is too small; I leave that rule alone. A test should pin the two examples, the "105" deletion, and an in-range digit typed mid-number leaving the caret where it was.

@@ -151,10 +151,15 @@
         /// "250" becomes "100" and "0" becomes "1". Text that is not an integer, including an empty
         /// box after deleting, resets to MinValue. Assigning Text raises this event again, and the
         /// second pass sees a value already in range.
+        /// Replacing Text moves the caret to the start, so after a rewrite of integer text the caret
+        /// is put back at its distance from the end. After a reset to MinValue the whole text is
+        /// selected, so the next digit typed replaces it.
         /// </summary>
         void ValueText_TextChanged(object sender, TextChangedEventArgs e)
         {
             var txtBox = sender as TextBox;
+            string originalText = txtBox.Text;
+            int charsAfterCaret = originalText.Length - txtBox.CaretIndex;
             int result = 0;
             if (int.TryParse(txtBox.Text, out result))
             {
@@ -164,11 +169,18 @@
                     txtBox.Text = this.MinValue.ToString(CultureInfo.CurrentCulture);
                 else
                     txtBox.Text = result.ToString(CultureInfo.CurrentCulture);
+
+                // The rewritten text can be shorter than the part that followed the caret.
+                if (txtBox.Text != originalText)
+                    txtBox.CaretIndex = Math.Max(0, txtBox.Text.Length - charsAfterCaret);
             }
             else
             {
                 e.Handled = true;
                 txtBox.Text = this.MinValue.ToString(CultureInfo.CurrentCulture);
+
+                if (txtBox.Text != originalText)
+                    txtBox.SelectAll();
             }
         }
     }
